On a Gantt chart whose axis labels are generated automatically, asking to edit an axis's value labels does nothing. No editor opens and no message appears, so the property looks broken, and nothing points to the setting responsible.

The user should be told that the labels are generated, that they cannot be edited here, and which property to change in order to edit them. This should work in a designer and in an ordinary property grid. The labels must still come back unchanged, and code that calls the editor without any user interface must not be interrupted by a dialog.

The silence comes from one branch in `EditValue`. When `axis.AnnoMethod` is `ValueLabels`, the first chart group is of type `Gantt` and its `Gantt.AxisLabelsSource` is `AutoGenerate`, the method runs `return value;` and nothing else. Refusing to edit is reasonable, because hand edits to generated labels would probably be overwritten the next time the chart builds them. The fault is that the refusal looks exactly like a click that was never handled. The user has no way to learn that `AxisLabelsSource` is the cause.

I keep the condition and the returned value as they are, and put a message just before the return. One alternative is to hide the edit button by overriding the edit style. That would stop the useless click, but it would still not explain anything, and it would need the labels to be looked up from the context before any value is passed in. Another is to throw an exception with an explanatory text. That would change the outcome for callers who today simply get their value back, and it would present a normal chart setting as an error.

The message has to say what to do next, so its text names `ChartGroups[0].Gantt.AxisLabelsSource` and the value `AutoGenerate`. These are the same names that the condition tests, so the advice matches the reason for the refusal. I do not offer to switch the setting from the dialog. That would alter the chart as a side effect of opening an editor, and the user may well want to keep the generated labels.

How to show the message depends on the host. `System.Windows.Forms.Design` is already imported, and it contains `IUIService`, the standard service through which a designer shows messages with its own window as owner. I ask the provider for that service first. An ordinary property grid on a running form probably does not offer it, but it does normally offer `IWindowsFormsEditorService`, which modal editors use to show their forms. If only that second service is present, a user is evidently at the screen, so a plain `MessageBox` is acceptable. This needs the `System.Windows.Forms` import.

The third case is a caller with no user interface. `EditValue` is public, so code can call it with a null provider or with one that knows neither service. A message box there could block a process that nobody is watching. The new method therefore returns at once for a null provider, and shows nothing when both lookups give null. The value comes back exactly as it does now, which is why the message is a courtesy to the user and not part of the method's result.

For the caption I use the `DisplayName` of the property descriptor in the context, so the dialog carries the name that the user has just clicked. Both the context and its `PropertyDescriptor` can be null, and in either case a fixed caption, "Value Labels", takes its place. The message text and this fallback caption are constants at the top of the class, which keeps the wording in one place if it has to be revised or translated later.

Take an axis that meets all three conditions, a provider that offers `IUIService`, and a property whose display name is "ValueLabels". Under the present lines `EditValue` returns the collection and the screen does not change. Under the new lines `ShowMessage` is called once with the explanation and the caption "ValueLabels", and then the same collection is returned. Now take the same axis with a null provider. The present lines return the collection silently, and the new lines do the same, because the message method leaves before it looks up any service.

The comment at the top says that in this case `EditValue` returns the value without opening the editor. That remains true but becomes incomplete, so it should also say that the user is told why when the host can show a message. The path for owners that are not axes, which calls `SaveItems` and then the base `EditValue`, needs no change, since the refusal never applies to it.

A test can use a small fake provider. With a fake `IUIService`, it should check that exactly one message is shown, that its text mentions `AxisLabelsSource`, and that the returned object is the same instance that was passed in. With a null provider, and with a provider that returns null for every service, it should check that the call returns the same instance without a dialog. A further case should pass a null context and expect the fixed caption. The `MessageBox` branch blocks until somebody answers it, so I would check that one by hand in a form with a property grid.

@@ -1,11 +1,13 @@
 /*
  * Collection editor for value labels. It stores the items before editing and restores them on
  * cancel. For a ChartAxis owner on a Gantt chart whose axis labels are generated automatically,
- * EditValue returns the value without opening the editor. For other axis owners on a non-web
- * chart, the chart's changing_dt counter is raised while the editor is open.
+ * EditValue does not open the editor: it tells the user why, if the host can show a message, and
+ * returns the value. For other axis owners on a non-web chart, the chart's changing_dt counter is
+ * raised while the editor is open.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using C1.Util;
 using System.Reflection;
@@ -18,6 +20,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ValueLabelsCollectionEditor : C1.Win.DorviRoBase.c1CollectionEditor
 	{
+		// Shown instead of the editor when the Gantt chart generates the axis labels itself.
+		private const string GeneratedLabelsMessage =
+			"The value labels of this axis are generated automatically by the Gantt chart " +
+			"and cannot be edited here. To edit them, set " +
+			"ChartGroups[0].Gantt.AxisLabelsSource to a value other than AutoGenerate.";
+
+		// Caption of the message when the edited property is not known.
+		private const string DefaultMessageCaption = "Value Labels";
+
 		/// <summary>
 		/// Constructs an editor that can edit a collection of the specified type.
 		/// </summary>
@@ -53,6 +64,8 @@
 					if( axis.AnnoMethod == AnnotationMethodEnum.ValueLabels  && axis._chart.ChartGroups[0].ChartType == Chart2DTypeEnum.Gantt &&
 						axis._chart.ChartGroups[0].Gantt.AxisLabelsSource == GanttAxisLabelsSourceEnum.AutoGenerate)
 					{
+						// The labels stay as they are, but the user learns why nothing opens.
+						ShowGeneratedLabelsMessage(context, provider);
 						return value;
 					}
 
@@ -76,6 +89,39 @@
 			return base.EditValue(context,provider,value);
 		}
 
+		// Tells the user why the editor does not open and which property to change. The message
+		// service of the designer is preferred. Without it a plain message box is used, but only
+		// if the provider can host editors. A caller that offers neither service gets no message.
+		private static void ShowGeneratedLabelsMessage(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			if (provider == null)
+				return;
+
+			string caption = GetMessageCaption(context);
+
+			IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+			if (uiService != null)
+			{
+				uiService.ShowMessage(GeneratedLabelsMessage, caption);
+				return;
+			}
+
+			if (provider.GetService(typeof(IWindowsFormsEditorService)) != null)
+			{
+				MessageBox.Show(GeneratedLabelsMessage, caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		// The message is titled with the name of the edited property, if the context has one.
+		private static string GetMessageCaption(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null)
+				return context.PropertyDescriptor.DisplayName;
+
+			return DefaultMessageCaption;
+		}
+
 		/// <exclude/>
 		protected override void OnCancelButtonClick(object sender, EventArgs e)
 		{
